Fruit markers always vanish exactly two seconds after they appear, and that clock keeps running while the marker is paused. PauseAnimation freezes the clip, but the marker still disappears mid-pause, so a paused game loses its fruits and comes back with missing markers. The two-second lifetime is also fixed in the update loop, so a level or difficulty cannot keep markers on screen longer or shorter. Pausing a marker should halt its countdown, and resuming should continue from where it stopped. The lifetime should be settable, with two seconds kept as the default.

Today each marker is registered with the update manager in its constructor, and its Update adds Time.deltaTime to m_fDestroyTime on every call. Once that sum reaches the literal 2f, it destroys m_GameObject, removes itself from the manager and resets the counter. PauseAnimation and ResumeAnimation only touch the clip speed, setting it to 0.0f and then back to aniVelocity. Nothing links them to the countdown.

That is the gap. A marker paused one and a half seconds into its life keeps counting in Update, because pausing neither stops the manager from calling Update nor tells Update anything. Half a second later the clone is destroyed while its clip is still frozen. When ResumeAnimation runs, the m_GameObject != null check only shields it from a destroyed object, so the marker stays gone. The lifetime is also the bare literal 2f inside Update. Neither the class's static setup methods nor its constructor can change it.

I want a per-instance paused flag that PauseAnimation sets and ResumeAnimation clears. Update returns early while the flag is set, before m_fDestroyTime is touched. The counter then keeps its value during the pause, and the remaining time is honoured after resume. I could instead unregister from the update manager on pause and re-register on resume. That would tie pausing to the manager's list handling, and a second resume could register the same receiver twice. A flag checked in Update is local and idempotent. Calling pause twice, or resume without a pause, does nothing surprising. I set the flag whether or not m_GameObject is null. It only governs the countdown, and a marker whose clone is gone has nothing left to lose.

For the lifetime I follow the file's existing pattern. Templates, root and manager are static fields filled by static setters. A static m_fLifetime initialised to 2f, with a static setter next to SetUpdateMgr, fits that shape. Update compares against it instead of the literal. I considered feeding the constructor's fAddDuration into the lifetime. That parameter is unused today, and adding markers already receive Evnt.m_fAddDuration from the caller, so giving it meaning now would silently change how long every existing marker lives. A separate setter keeps today's two seconds for every caller that never calls it.

The setter ignores values that are not positive. Zero or a negative lifetime would destroy each marker on its first Update, which is never what anyone wants from a typo. Because the field is static, a new value also applies to markers that are already alive. The next time their Update runs they compare against the new limit. That is consistent with how the other static settings work and should be said in the comment. The value also persists across later SetGameObjects calls, which do not reset it.

The behaviour with no setter call stays the same. Take a marker that is never paused, with frames of 1/60 s. Before and after, m_fDestroyTime reaches 2.0 after about 120 Update calls, and then the clone is destroyed and the instance unregistered. Now take a marker paused at m_fDestroyTime = 1.5 for three seconds and then resumed. Under the present lines it is destroyed at 2.0, during the pause. Under the new lines the counter sits at 1.5 throughout the pause and reaches 2.0 about 30 frames after resume. With SetMarkerLifetime(3.5) and no pause, destruction comes at roughly 210 frames instead of 120.

The header comment says the clone is destroyed after two seconds and that pause and resume only affect the clip. The Update comment speaks of "the limit of 2". Both become false, so I rewrite them to mention the configurable lifetime and the halted countdown. No caller changes. The controlling class already calls PauseAnimation and ResumeAnimation on its list of fruits, probably when the game pauses, and those calls now also freeze the countdown. GetDropDuration, DestroyGO and the constructor stay as they are.

A test should check three things. First, an unpaused marker with the default lifetime still goes away once two seconds have been counted. Second, a paused marker survives any amount of Update calls and is destroyed only after the remaining time has passed following resume. Third, SetMarkerLifetime with 0 or a negative number leaves the previous lifetime in place, while a positive value moves the destroy point.

@@ -3,8 +3,9 @@
  * sound, and removes it again after a fixed time. Templates, the root object and the update
  * manager live in static fields, so SetGameObjects and SetUpdateMgr must run before any instance
  * is built. The constructor registers the instance with the update manager at once. Update then
- * counts time and destroys the clone after two seconds. PauseAnimation and ResumeAnimation freeze
- * the clip and later restore its stored speed.
+ * counts unpaused time and destroys the clone once the marker lifetime is reached, two seconds
+ * unless SetMarkerLifetime changes it. PauseAnimation and ResumeAnimation freeze the clip and the
+ * countdown and later restore the clip's stored speed.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	/// templates are used.
 	/// </summary>
 	static int m_iUsedSlots;
+	/// <summary>
+	/// Seconds of unpaused time a marker stays alive before Update destroys its clone.
+	/// Shared by all markers, including ones already alive. Defaults to two seconds.
+	/// </summary>
+	static float m_fLifetime = 2f;
 	
 	public enum AppleType
 	{
@@ -99,6 +105,14 @@
 		m_UpdateMgr = Mgr;
 	}
 	
+	public static void SetMarkerLifetime(float fSeconds)
+	{
+		// Values that are not positive are ignored, so a bad setting can never destroy
+		// every marker on its first frame.
+		if(fSeconds > 0.0f)
+			m_fLifetime = fSeconds;
+	}
+	
 	public static float GetDropDuration()
 	{
 		// The length comes from the left drop template's clip, in seconds, and the template's own
@@ -109,9 +123,12 @@
 	}
 	
 	float aniVelocity;
+	// While set, Update does not advance the destroy countdown.
+	bool m_bPaused;
 	
 	public void PauseAnimation()
 	{
+		m_bPaused = true;
 		if(m_GameObject != null)
 		{
 			Animation animation = (Animation)m_GameObject.transform.GetComponent("Animation");
@@ -121,6 +138,7 @@
 	}
 	public void ResumeAnimation()
 	{
+		m_bPaused = false;
 		if(m_GameObject != null)
 		{
 			Animation animation = (Animation)m_GameObject.transform.GetComponent("Animation");
@@ -132,10 +150,14 @@
 	float m_fDestroyTime;
 	public void Update(float fDeltaTime) {
 		
-		// Counts Unity's frame time. At 60 frames per second the limit of 2 is reached after about
-		// 120 frames.
+		// A paused marker keeps its clone; the countdown continues where it stopped on resume.
+		if(m_bPaused)
+			return;
+		
+		// Counts Unity's frame time. With the default lifetime of 2 seconds, at 60 frames per
+		// second the limit is reached after about 120 frames.
 		m_fDestroyTime += Time.deltaTime;
-		if(m_fDestroyTime >= 2f)
+		if(m_fDestroyTime >= m_fLifetime)
 		{
 			
 			Object.Destroy(m_GameObject);
